A task whose loaded objective is hidden has to be hidden too, but callers only learn this when validation fails. The task wrapper should tell them up front whether hiding is mandatory, so an editor can show or lock that choice early. Validation results stay the same.

The requirement that a task be hidden under a hidden objective exists only as a condition inside Validate. That condition mixes two questions: whether the loaded ResearchObjective demands hiding, and whether this task already complies. A caller who wants only the first answer has to repeat the null test and the HIDDEN check on the objective, or provoke the validation message and interpret it. The task editor already reads ParentResearchObjective, ProjectList and ObjectiveList from its task data, so it is probably the first place that would use a direct answer.

I put the first question into a read-only property, MustBeHidden, next to ResearchObjective, and let Validate combine it with the task's own flag. That keeps the rule in one place, so what an editor shows and what Validate enforces cannot drift apart. I considered setting HIDDEN automatically when a hidden objective is assigned, but that would alter the user's data silently, whereas today the user is told and decides. I also keep the property independent of the task's flag: an editor needs to lock the choice even when the task is already hidden.

Take a loaded objective with HIDDEN true and a task with HIDDEN false. The present condition is true and yields the result keyed to HIDDEN; afterwards MustBeHidden is true and the same result appears. If the task's HIDDEN is true, Validate yields nothing for this rule either way, yet MustBeHidden still reads true. With ResearchObjective null, the property is false and the rule is skipped, as now.

The property looks only at the loaded object, not at RESEARCHOBJECTIVEID, so a caller who changes the ID without loading the matching objective gets an answer for the old one. Validate has that same limit today. ResearchObjective is a plain auto-property, so assigning it announces nothing and a bound view must read the value again; the comment says so. Tests should cover a null, a visible and a hidden objective, each with both task flags, checking that only the hidden objective with a visible task yields the HIDDEN result.

@@ -33,6 +33,14 @@
     /// while it is null that rule is skipped.
     /// </summary>
     public RESEARCHOBJECTIVE ResearchObjective { get; set; }
+    /// <summary>
+    /// True when the loaded objective is hidden, whatever this task's own HIDDEN flag says, so an
+    /// editor can lock that choice before Validate runs. False while no objective is loaded.
+    /// Computed on each read; assigning ResearchObjective raises no change notification for it.
+    /// </summary>
+    public bool MustBeHidden {
+      get { return this.ResearchObjective != null && this.ResearchObjective.HIDDEN; }
+    }
     public DynDataSet TaskContent { get; set; }
     public string DefaultColumns { get; set; }
     public List<IndexedNameListItem> ProjectList { get; set; }
@@ -84,9 +92,9 @@
             "Designation of the containing Project is required.",
             new[] { "ProjectID" } );
       }
-      // Fires only when the objective is loaded, it is hidden, and this task is not. A hidden task
-      // under a visible objective is allowed, as is any task when ResearchObjective is null.
-      if( this.ResearchObjective != null && this.ResearchObjective.HIDDEN && this.HIDDEN == false ) {
+      // Fires only when MustBeHidden holds and this task is not hidden. A hidden task under a
+      // visible objective is allowed, as is any task when ResearchObjective is null.
+      if( this.MustBeHidden && this.HIDDEN == false ) {
         yield return new ValidationResult(
           "This task must be hidden since the objective it relates to is hidden.",
           new[] { "HIDDEN" } );
